When building the sorted or type-select table fails, there is nothing to go on. Any error from dropping the old destination table is silently treated as "table missing". When the following SELECT ... INTO fails, the exception does not show the query or its values. Record what each step did or why it failed, so these failures can be diagnosed. Callers must still get the same exceptions.

All three builders (SortTable, SortTableRange and TypeSelectTable) go through SelectInto. It first runs DROP TABLE on the destination and swallows any OleDbException, on the assumption that the table simply was not there. It then runs the SELECT ... INTO with the values bound as @p0, @p1 and so on. That assumption hides the one case that matters. If the drop fails for another reason, for example because the destination is locked or still open elsewhere, the table survives. The SELECT ... INTO then fails against an existing table, and the exception that reaches the form only describes that second step. It does not carry the query text or the bound values either. Since the table names come from configuration, a failure caused by a misconfigured name or column is hard to trace back.

I want each step traced instead of silent. A failed drop is still not fatal. Throwing there would break the normal first run, where the destination really does not exist. Instead, the drop failure is written to Trace with the provider's error details, and a flag remembers it. A successful drop is traced as well, so a log shows whether an older table was replaced. Around the SELECT ... INTO, a failure traces the full query, the bound values in placeholder order and, if the earlier drop had failed, a line saying the destination may still exist. Then it rethrows with a bare throw. The form therefore keeps receiving the same OleDbException with the same stack, and nothing a caller sees changes. On success I trace the affected count that ExecuteNonQuery returns, which is the row count of the new table as the provider reports it.

I could wrap the exception in a new one carrying the query. But that changes the type callers catch, and the form may be relying on OleDbException. Trace from System.Diagnostics is the lightest option in the standard library: without a configured listener it costs little and says nothing to the user. OleDbException carries an Errors collection whose entries have SQLState, NativeError and Message. A small helper joins those and falls back to the exception's own Message when the collection is empty. Cast from System.Linq handles the non-generic collection.

Take an example: a second sort run where the sorted table cannot be dropped. Today nothing is recorded at the drop, and the SELECT * INTO [sorted] ... ORDER BY ... failure surfaces on its own. With the change, the trace first shows "DROP TABLE [sorted] failed (...), continuing", then the failed query text, then the note that the destination may still exist. After that comes the same exception as before. A TypeSelectTable call with items x and y that fails also lists "@p0='x', @p1='y'". The ordinary first run traces a drop failure followed by the row count.

The comment above the drop says the exception "is ignored". That is no longer quite true, so it needs rewording, and the Korean note in the catch should admit that a locked table lands there too. A test should check that a failing SELECT ... INTO still surfaces as OleDbException, and that repeated runs still replace the destination.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SIAMDB
@@ -119,15 +120,20 @@
         static void SelectInto(OleDbConnection conn, string szDstTable, string szQuery, params string[] szValues)
         {
             // The destination is dropped first because SELECT ... INTO needs the table not to
-            // exist. An OleDbException from the drop is ignored, as for a missing table.
+            // exist. An OleDbException from the drop is not rethrown, as for a missing table, but
+            // it is traced and remembered so that a later SELECT ... INTO failure can mention it.
+            bool bDropFailed = false;
             try
             {
                 using (OleDbCommand cmd = new OleDbCommand("DROP TABLE " + QuoteName(szDstTable), conn))
                     cmd.ExecuteNonQuery();
+                Trace.WriteLine("SelectInto: dropped existing table " + QuoteName(szDstTable));
             }
-            catch (OleDbException)
+            catch (OleDbException ex)
             {
-                // 없는 테이블
+                // 없는 테이블 (또는 잠긴 테이블)
+                bDropFailed = true;
+                Trace.WriteLine("SelectInto: DROP TABLE " + QuoteName(szDstTable) + " failed (" + DescribeErrors(ex) + "), continuing");
             }
             using (OleDbCommand cmd = new OleDbCommand(szQuery, conn))
             {
@@ -135,8 +141,28 @@
                 // OleDb binds parameters by position, not by name.
                 for (int i = 0; i < szValues.Length; i++)
                     cmd.Parameters.AddWithValue("@p" + i, szValues[i]);
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    int nRows = cmd.ExecuteNonQuery();
+                    Trace.WriteLine("SelectInto: " + nRows + " rows into " + QuoteName(szDstTable));
+                }
+                catch (OleDbException ex)
+                {
+                    Trace.WriteLine("SelectInto: query failed (" + DescribeErrors(ex) + "): " + szQuery);
+                    if (szValues.Length > 0)
+                        Trace.WriteLine("SelectInto: parameters " + string.Join(", ", szValues.Select((v, i) => "@p" + i + "='" + v + "'")));
+                    if (bDropFailed)
+                        Trace.WriteLine("SelectInto: the earlier DROP TABLE failed, so " + QuoteName(szDstTable) + " may still exist");
+                    throw;
+                }
             }
+        }
+
+        static string DescribeErrors(OleDbException ex)
+        {
+            if (ex.Errors.Count == 0)
+                return ex.Message;
+            return string.Join("; ", ex.Errors.Cast<OleDbError>().Select(e => e.SQLState + " " + e.NativeError + ": " + e.Message));
         }
     }
 }
